The greeting recorder form writes out the same sequence twice, once when it loads and once when the audio path text is clicked: initialize the recorder, subscribe to the file-loaded event if needed, initialize the greeting. Both copies also use the backwards `false == flag` test. State the sequence once, with a plainly readable condition, so the two paths cannot drift apart. Behaviour must stay the same.

`OnLoad` and `AudioControl_AudioPathClick` contain the same statements in the same order. Each calls `InitializeRecorder`, then checks `m_bFileLoadedEventSubscribed`, sets it and attaches `AudioControl_FileLoadedEvent` if it was not set, and finally calls `InitializeGreeting(m_eKind)`. The guard is written as `false == m_bFileLoadedEventSubscribed`. That order protects against accidental assignment in C, but C# already warns about an assignment of a constant inside a condition, so here it only makes the reader turn the test around. Nothing fails today. The weakness is that a change to the order or the guard has to be made twice, and a missed copy would make a click behave differently from a load.

I want one private method, `PrepareGreetingRecorder`, that holds the sequence, with both places calling it. I considered having `OnLoad` call `AudioControl_AudioPathClick(this, e)`, which needs no new method. However, calling an event handler directly suggests that a click took place, and anything later added for real clicks would also run on load. A named method says what both paths need. Inside it the condition becomes `!m_bFileLoadedEventSubscribed`, which is the usual way to test a negated `bool`.

The order inside the method matters, so I keep it exactly. The flag is set before the handler is attached, and both happen before `InitializeGreeting`, so a file-loaded event raised during that call would still reach the handler. In `OnLoad`, the `AudioPathClick` subscription and `m_bAudioEventsSubscribed = true` stay ahead of the call, because they belong to loading only and must not be repeated on each click. I also keep the explicit `new AudioFileLoadedEventHandler(...)`, since the neighbouring `AudioPathClick` subscription uses the same form and mixing two styles would not help the reader.

Two states of the flag show that the result is the same. With `m_bFileLoadedEventSubscribed` equal to `false`, the present test `false == false` is `true`, so the flag is set and one handler is attached; under the new form `!false` is also `true`, with the same effect. With the flag equal to `true`, as on a click while an earlier load is still pending, `false == true` is `false` and no second handler is attached; `!true` gives the same answer. In both states `InitializeRecorder` and `InitializeGreeting(m_eKind)` still run once per load or click.

The new method is private and neither existing signature changes, so code that uses the form needs no adjustment. A test would need a stand-in for the audio control, which is probably awkward with this form. If one is written, it should pin down the call order on load and on click, and check that two clicks without a completed load in between leave only one file-loaded handler attached.

@@ -42,9 +42,18 @@
             this.AudioControl.AudioPathClick += new EventHandler(AudioControl_AudioPathClick);
 
             m_bAudioEventsSubscribed = true;
+            PrepareGreetingRecorder();
+        }
+
+        /// <summary>
+        /// Initialize recorder and start loading of the greeting.
+        /// File loaded event is subscribed only once until it is handled
+        /// </summary>
+        private void PrepareGreetingRecorder()
+        {
             this.AudioControl.InitializeRecorder();
 
-            if (false == m_bFileLoadedEventSubscribed)
+            if (!m_bFileLoadedEventSubscribed)
             {
                 m_bFileLoadedEventSubscribed = true;
                 this.AudioControl.FileLoadedEvent += new AudioFileLoadedEventHandler(AudioControl_FileLoadedEvent);
@@ -84,15 +93,7 @@
         /// <param name="e"></param>
         private void AudioControl_AudioPathClick(object sender, EventArgs e)
         {
-            this.AudioControl.InitializeRecorder();
-
-            if (false == m_bFileLoadedEventSubscribed)
-            {
-                m_bFileLoadedEventSubscribed = true;
-                this.AudioControl.FileLoadedEvent += new AudioFileLoadedEventHandler(AudioControl_FileLoadedEvent);
-            }
-
-            this.AudioControl.InitializeGreeting(m_eKind);
+            PrepareGreetingRecorder();
         }
 
         /// <summary>
